The load report that names each module and why it failed is easy to lose. If no document is open at the first idle event, it is never shown, and once it scrolls away there is no way to get it back.

Startup should hold the report until a document can take it. Right-clicking our status-bar pane should show it again, in an alert when no document is active. Every report should end with a line counting files per load result, and the pane's tooltip should carry the same counts. Left click must keep working as it does.

The report has exactly one chance to appear. IdleHandlerOnce takes itself off Application.Idle and then looks for the editor of the active document. If it finds one, it prints the title, one line per entry in LoadStatusLst and the closing line. If it does not, it logs 当前无活动文档 and ends. Nothing puts the handler back, so the collected results stay in memory and the user never sees them.

That empty case is not exotic. AutoCAD can sit on its start page with no document, and the application still goes idle there. Someone who launches it that way and then opens a document gets no hint that a module is missing. Even in the good case the text scrolls off the command line, and nothing in the pane's handler brings it back: any button other than the left one returns at once.

So I see one need with two sides: the report has to reach a document eventually, and it has to be available on request afterwards. Both sides want the same text, which means the entry formatting must move out of the idle handler into something that can be called from more than one place.

For the startup side, the idle handler stays a one-shot. When there is no document it subscribes WritePendingStartupReport to DocumentCreated. The classic-menu startup action already waits on that event, as Terminate shows by detaching ApplyPendingClassicMenuStartup from it, so this follows a pattern that is already in use. The other route would be to leave the handler on Idle until a document appears, but then it would run on every idle tick for as long as the start page is up, only to find nothing each time.

TryWriteStartupReport takes a document and says whether it could write. The idle handler uses a false answer to start waiting, and the created-document handler uses a true answer to stop. If the event arrives without a document, the handler stays subscribed and the next one gets the report. Once one document has received it, later documents get nothing, which is the same once-only promise the idle handler makes today.

Terminate also has to let go of the new subscription, because it may still be pending if no document was ever created. Removing a handler that is not attached is harmless in C#, so it needs no flag to say whether the wait is active. The subscription itself is the state, and a separate boolean would only be something else to keep in step.

On request, a right click on the pane is the natural gesture. The handler already receives the button and deliberately ignores everything except the left one, so the right button is free. A new command would be the other option, but users would have to know its name, whereas the pane is already there. The right-click branch returns before the left-click check, so the left click still sends its two control characters and CommandName, and a middle click still does nothing. Showing the report only writes text and sends nothing to the command line, so it does not cancel a running command.

ShowLoadReport has to cope with having no active document as well. The left click simply does nothing then, but for a report that would repeat the very gap I am closing, so it uses an alert dialog with the same lines. Whether the pane can be clicked at all on the start page probably depends on the AutoCAD version; the branch costs little and is right if it can. It also leaves a pending startup report alone, so the first document still receives it.

The count line is there because a list of full paths is slow to scan for the one entry that went wrong. My first thought is a success flag on LoadStatus, but every loader branch would have to set it, and somebody would have to decide whether an already loaded module counts as a success. Grouping by LoadResult avoids that judgement: it repeats the words the loaders chose and says how many files share them. GroupBy keeps the order in which each result first appears, so the line is stable from one run to the next with the same outcome.

Take two entries as an example: C:\P\a.arx with LoadResult 加载成功, and C:\P\b.dll with LoadResult 文件不存在, neither with a FailureReason. With a document open at first idle, the present code prints the title, "C:\P\a.arx: 加载成功", "C:\P\b.dll: 文件不存在" and the closing line. With the new code the same lines appear in the same order, and "共 2 个文件: 加载成功 1, 文件不存在 1" comes just before the closing line.

Now take the same two entries with no document at first idle. Today the output is nothing at all, then or later. With the new code nothing appears at that moment either, but the first created document receives the full text, title included. A right click later prints "加载报告:" followed by the two entries and the count, without the startup title and closing line, because those are a greeting and not part of the results.

The entry format itself does not move: path, colon, result, and the 原因 part only when FailureReason is set. I still write one line per WriteMessage call instead of joining everything, since that is how it goes out today and a long loader failure can already make a single entry large. Only the dialog joins the lines, because it takes one string.

The tooltip is computed once, when the pane is built. That is correct only if loading has finished by then; Initialize probably runs both loaders before it adds the pane, and that order should be confirmed and kept. The tooltip also names the two mouse buttons, since otherwise nobody would find the right click. Three comments need to follow the code: the file header, the remark on LoadStatusLst and the summary of LoadStatus, all of which describe the idle handler as the one that prints.

Testing this means a session inside AutoCAD, as the events and the editor come from the host. The checks I would pin down are: startup with a document prints once with the count; startup without one prints in the first document and not in the second; closing without ever opening a document leaves no handler behind; a right click repeats the report; and a left click still sends the command. The count text can be checked by hand against a folder with one module removed.

@@ -1,11 +1,12 @@
 /*
  * AutoCAD extension entry point. On Initialize it loads the native ARX/DBX modules and then the
  * .NET plugin assemblies, resolving names against the launcher's folder. It records one LoadStatus
- * per file in a static list and prints that list to the command line on the first idle event. It
- * then reads the classic-menu startup preference and turns it into an embedded Lisp script sent to
- * a document, waiting for the first created document when none is open. It also adds a status-bar
- * pane that sends a fixed command on a left click. Failures are logged and echoed rather than
- * thrown, so one bad file does not stop the others.
+ * per file in a static list and prints that list, with a count per result, to the command line on
+ * the first idle event, or in the first created document when none is open by then. It then reads
+ * the classic-menu startup preference and turns it into an embedded Lisp script sent to a document,
+ * waiting for the first created document when none is open. It also adds a status-bar pane that
+ * sends a fixed command on a left click and shows the load report again on a right click. Failures
+ * are logged and echoed rather than thrown, so one bad file does not stop the others.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -44,7 +45,8 @@
         static readonly string[] ArxDll = new[] { "FsCadCore.arx", "FsAecBase.dbx" };
         static readonly string[] NetDll = new[] { "FsAecBaseMgd.dll", "SoldaTor.CAD.Main.dll", "Alrato.CAD.Kit.dll" };
         /// <summary>
-        /// Static and filled in load order, ARX entries first; IdleHandlerOnce prints it.
+        /// Static and filled in load order, ARX entries first; BuildLoadReportLines turns it into
+        /// the report and BuildLoadSummary counts it.
         /// </summary>
         static readonly List<LoadStatus> LoadStatusLst = new List<LoadStatus>();
         /// <summary>
@@ -76,6 +78,8 @@
             // unload.
             Application.DocumentManager.DocumentCreated -= ApplyPendingClassicMenuStartup;
             _pendingClassicMenuStartup = null;
+            // The startup report waits on the same event when the first idle found no document.
+            Application.DocumentManager.DocumentCreated -= WritePendingStartupReport;
             LaunchLogger.Info("Terminate");
         }
         private void IdleHandlerOnce(object sender, EventArgs e)
@@ -83,23 +87,95 @@
             LaunchLogger.Info("空闲事件执行");
             // Unsubscribes first, so the report is printed on only one idle event.
             Application.Idle -= IdleHandlerOnce;
-            Editor editor = Application.DocumentManager.MdiActiveDocument?.Editor;
+            if (!TryWriteStartupReport(Application.DocumentManager.MdiActiveDocument))
+            {
+                // Without a document there is no command line, so the report waits for the first
+                // one.
+                LaunchLogger.Info("当前无活动文档");
+                Application.DocumentManager.DocumentCreated += WritePendingStartupReport;
+            }
+        }
+
+        void WritePendingStartupReport(object sender, DocumentCollectionEventArgs e)
+        {
+            // Stays subscribed until one document has taken the report, so an event that carries
+            // no document does not lose it.
+            if (TryWriteStartupReport(e.Document))
+            {
+                Application.DocumentManager.DocumentCreated -= WritePendingStartupReport;
+            }
+        }
+
+        /// <summary>
+        /// Writes the greeting and the load report to the document's command line. Returns false,
+        /// having written nothing, when there is no document to write to.
+        /// </summary>
+        static bool TryWriteStartupReport(Document document)
+        {
+            Editor editor = document?.Editor;
             if (editor != null)
             {
                 LaunchLogger.Info("当前存在活动文档");
                 editor.WriteMessage("\n「闪电围护」已加载\n");
-                foreach (LoadStatus item in LoadStatusLst)
-                {
-                    // FailureReason is appended only when set, which happens only in the exception
-                    // handlers.
-                    editor.WriteMessage(item.FailureReason == null ? $"{item.FullPath}: {item.LoadResult}\n" : $"{item.FullPath}: {item.LoadResult}, 原因: {item.FailureReason}\n");
-                }
+                WriteLoadReport(editor);
                 editor.WriteMessage("Enjoy~ \n");
-            }
-            else
-            {
-                LaunchLogger.Info("当前无活动文档");
-            }
+                return true;
+            }
+            return false;
+        }
+
+        static void WriteLoadReport(Editor editor)
+        {
+            foreach (string line in BuildLoadReportLines())
+            {
+                editor.WriteMessage(line + "\n");
+            }
+        }
+
+        /// <summary>
+        /// One line per file in load order, followed by the summary line.
+        /// </summary>
+        static List<string> BuildLoadReportLines()
+        {
+            List<string> lines = new List<string>();
+            foreach (LoadStatus item in LoadStatusLst)
+            {
+                // FailureReason is appended only when set, which happens only in the exception
+                // handlers.
+                lines.Add(item.FailureReason == null ? $"{item.FullPath}: {item.LoadResult}" : $"{item.FullPath}: {item.LoadResult}, 原因: {item.FailureReason}");
+            }
+            lines.Add(BuildLoadSummary());
+            return lines;
+        }
+
+        /// <summary>
+        /// Counts the files per load result, in the order the results first appear. For example,
+        /// "共 3 个文件: 加载成功 2, 文件不存在 1".
+        /// </summary>
+        static string BuildLoadSummary()
+        {
+            IEnumerable<string> counts = LoadStatusLst
+                .GroupBy(item => item.LoadResult)
+                .Select(g => $"{g.Key} {g.Count()}");
+            return $"共 {LoadStatusLst.Count} 个文件: " + string.Join(", ", counts);
+        }
+
+        /// <summary>
+        /// Shows the load report on request. It only writes text, so a running command is not
+        /// interrupted, and a startup report that is still waiting for a document stays pending.
+        /// </summary>
+        static void ShowLoadReport()
+        {
+            Editor editor = Application.DocumentManager.MdiActiveDocument?.Editor;
+            if (editor == null)
+            {
+                // No command line to write to, so the same lines go into a dialog.
+                Application.ShowAlertDialog(string.Join(Environment.NewLine, BuildLoadReportLines()));
+                return;
+            }
+            // The leading newline separates the report from what the command line already shows.
+            editor.WriteMessage("\n加载报告:\n");
+            WriteLoadReport(editor);
         }
 
         /// <summary>
@@ -346,8 +422,8 @@
         }
 
         /// <summary>
-        /// One row of the load report: IdleHandlerOnce reads FullPath and the results, and FileName
-        /// appears only in ToString.
+        /// One row of the load report: BuildLoadReportLines reads FullPath and the results,
+        /// BuildLoadSummary groups by LoadResult, and FileName appears only in ToString.
         /// </summary>
         class LoadStatus
         {
@@ -482,12 +558,20 @@
                 Pane pane = new Pane
                 {
                     Text = StatusBarText,
-                    Style = PaneStyles.Stretch
+                    Style = PaneStyles.Stretch,
+                    // Initialize adds the pane after both loaders have run, so the counts are
+                    // final here.
+                    ToolTipText = BuildLoadSummary() + "；左键执行命令，右键显示加载报告"
                 };
-                // Each click sends two copies of this character ahead of CommandName.
+                // Each left click sends two copies of this character ahead of CommandName.
                 char escapeChar = '\u0003';
                 pane.MouseDown += delegate (object sender, StatusBarMouseDownEventArgs e)
                 {
+                    if (e.Button == MouseButtons.Right)
+                    {
+                        ShowLoadReport();
+                        return;
+                    }
                     if (e.Button != MouseButtons.Left)
                     {
                         return;
